The customer picker can show an empty circle instead of a customer's picture or initials. When a profile picture URL exists, the row hides the initials before the picture has loaded. If the download fails, the row stays blank. A recycled row can also end up with the wrong customer's initials, or a late picture from a customer it no longer shows. The synchronous picture helper has the same flaw. Every row should show the customer's initials until a picture has actually arrived, and go back to them whenever the picture cannot be loaded.

In `GetView`, the image section branches on whether `ProfilePicture` is empty. With a URL, it asks Picasso to load the image with a `CircleTransform` into `holder.logoImage`. It then immediately makes the image view Visible and sets the initials view `UserNameTextImage` to Gone. Without a URL, it does the reverse and leaves the image Invisible. The decision is made when the load starts, not when it finishes. Between those two moments the row shows nothing in the badge position.

A request that never succeeds is worse. Bad URLs, deleted files and no network all end the same way. The image view stays empty and Visible, the initials stay Gone, and the row keeps a blank slot for as long as it is on screen. The only error handling is an empty `catch`, and it covers only exceptions thrown while the request is being set up. Load failures arrive later, through Picasso, and are never noticed.

Recycling makes this messier. Suppose a row was bound to customer A, whose picture is still downloading, and is then rebound to customer B, who has no picture. The else branch only flips visibilities. A's request keeps running against the same `ImageView`. The view is Invisible by then, so the late bitmap is harmless today. But nothing ties a visibility decision to the customer the row currently shows. Any logic that reacts to a load finishing must therefore check that the row has not moved on.

The initials text has the same weakness in a smaller form. `FirstLetterString` runs inside a try with an empty catch, and the comment says the row then keeps whatever text the view already had. On a recycled row, that text is the previous customer's initials. Once the initials become the fallback for every failed picture, showing someone else's letters is not acceptable.

The private `GetImageBitmapFromUrlWithCircle` helper makes the same mistake synchronously. After a download that returns no bytes, it still shows the image view and hides the initials, and its own comment says so. If `DecodeByteArray`, the scaling or `getclip` throws, the catch is empty. The visibilities are then left as they were before the call, and that state may be either one.

The plan is to reverse the default. A bound row starts with the initials Visible and the image Invisible, whatever the URL. Only a confirmed success swaps them. Picasso's `Into(ImageView, ICallback)` overload reports that success. `ICallback` comes from the Square.Picasso namespace the file already imports. With the `Picasso.With` API this adapter uses, the interface has a parameterless `OnSuccess` and a parameterless `OnError`. I implement it in a small class that extends `Java.Lang.Object`, as Java interfaces require. On success it shows the image and hides the initials. On error it restores the initials-visible state. I also update the header comment to describe this behaviour.

Other routes exist. A Picasso placeholder or error drawable would fill the image view with some fixed picture. The badge, though, is a text view with the customer's own initials in the Roboto face, and no drawable can reproduce that per row. I also considered switching `GetView` to the synchronous helper. That would download on the UI thread, which is exactly what Picasso avoids. So the callback is the way to go.

Ordering matters because of Picasso's memory cache. On a cache hit, Picasso sets the bitmap and calls `OnSuccess` synchronously, before `Into` returns. If I set the loading state after calling `Into`, as the present lines do, a cached picture would show for no time at all. The loading state would then cover it with the initials. So the row is reset to initials-visible first, and only then is the load started. On a cache hit the callback then finishes the swap within the same bind.

To protect recycled rows, the holder gets a `PictureUrl` field that records which picture the row is waiting for. Each callback keeps the URL it was created for. It does nothing if the holder's `PictureUrl` no longer matches. If a row is rebound to a customer with the same URL, the match is still correct, because the right picture would show either way. In the no-URL branch I also call `CancelRequest` on the image view, so a pending request from the previous customer neither fills the view nor fires its callback. When a row is rebound to another URL, Picasso already cancels the earlier request for that target. I expect Picasso's default placeholder handling to clear the old bitmap on rebind. That only matters for what sits behind an Invisible view, so either way the result is correct.

The setup `catch` is no longer empty. If building the request throws, it puts the row back to initials-visible, so a bad URL that fails early looks the same as one that fails in the network. In the initials block, the empty catch becomes a reset to `String.Empty`. A row then shows no letters rather than someone else's, and I fix the comment to match.

In the helper, the visibility choice moves after the `using` block and depends only on whether a bitmap came out. If the result is non-null, the image view is shown and the initials hidden. Otherwise the image is Gone and the initials Visible. That keeps the empty-URL outcome the helper already had. The catch resets `imageBitmap` to null, so a failure during scaling or clipping cannot return a half-built result. I rewrite its summary to say that an empty URL, an empty download and a failed download all return null and show the initials. The helper's signature and name stay as they are. `getclip` is untouched.

First example: a customer with an unreachable `ProfilePicture`. Today the bind leaves the image Visible and empty and the initials Gone, and it stays that way. With the change, the bind shows the initials and Picasso calls `OnError`. The holder's `PictureUrl` still equals that URL, so the callback keeps the initials Visible and the image Invisible. Second example: a row showing customer A with a slow URL is recycled for customer B with no picture and a full name. B is bound with initials Visible, A's request is cancelled, and no late `OnSuccess` can bring the image back over B's initials. If B's name makes `FirstLetterString` throw, the badge is empty instead of showing A's letters.

Callers are unaffected. `SearchCustomerActivity` builds the adapter with the same three arguments, reads `Count` and uses the indexer. None of those change, and the added holder field and callback class add nothing a caller must use.

Tests should pin down several cases. A failed load ends with the initials visible. A successful load, including a synchronous cache hit, ends with the image visible and the initials Gone. A callback arriving for a holder that has moved to another URL changes nothing. A rebind to a customer without a picture cancels the earlier request. For the helper, an empty download and an exception during decoding must both return null with the initials shown.

@@ -1,8 +1,9 @@
 /*
  * Lists customers as rows with a name, cell number, user name, and either a round profile picture
- * or an initials badge. GetView binds each row through a cached holder. Picasso loads and rounds
- * the picture asynchronously when a URL exists; otherwise the initials text is shown in the
- * picture's place. The class also has a synchronous download-and-clip helper and a static getclip.
+ * or an initials badge. GetView binds each row through a cached holder. Every row starts with the
+ * initials shown in the picture's place. When a URL exists, Picasso loads and rounds the picture
+ * asynchronously, and only a successful load swaps the initials for it; a failed load leaves the
+ * initials in place. The class also has a synchronous download-and-clip helper and a static getclip.
  * getclip masks any bitmap to a circle with PorterDuff SrcIn.
  */
 using System;
@@ -91,26 +92,33 @@
 
             try
             {
-                // Visibility is set in both branches, because recycled rows keep whichever of
-                // picture or initials the previous customer used. Invisible keeps the empty
-                // image's space in the layout.
-                if (!String.IsNullOrEmpty(this[position].ProfilePicture))
+                // Visibility is reset on every bind, because recycled rows keep whichever of
+                // picture or initials the previous customer used. The initials stay on screen
+                // until the picture has actually arrived, and remain when it fails to load.
+                // Invisible keeps the empty image's space in the layout.
+                var pictureUrl = item.ProfilePicture;
+                holder.PictureUrl = pictureUrl;
+                holder.UserNameTextImage.Visibility = ViewStates.Visible;
+                holder.logoImage.Visibility = ViewStates.Invisible;
+                if (!String.IsNullOrEmpty(pictureUrl))
                 {
                     // Picasso loads in the background and fills the ImageView later; the circle
-                    // shape comes from CircleTransform.
-                    Picasso.With(context).Load(this[position].ProfilePicture).Transform(new CircleTransform()).Into(holder.logoImage);
-                    holder.logoImage.Visibility = ViewStates.Visible;
-                    holder.UserNameTextImage.Visibility = ViewStates.Gone;
+                    // shape comes from CircleTransform. The visibility above must be set before
+                    // Into, because a memory cache hit runs the callback before Into returns.
+                    Picasso.With(context).Load(pictureUrl).Transform(new CircleTransform()).Into(holder.logoImage, new ProfilePictureCallback(holder, pictureUrl));
                 }
                 else
                 {
-                    holder.UserNameTextImage.Visibility = ViewStates.Visible;
-                    holder.logoImage.Visibility = ViewStates.Invisible;
+                    // A request still pending from the row's previous customer must not fill
+                    // this row's image later.
+                    Picasso.With(context).CancelRequest(holder.logoImage);
                 }
             }
             catch
             {
-
+                // If the load cannot even be started, the row falls back to the initials.
+                holder.UserNameTextImage.Visibility = ViewStates.Visible;
+                holder.logoImage.Visibility = ViewStates.Invisible;
             }
             holder.UserNameTextImage.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/Roboto-Light.ttf");
             holder.UserPhoneNumberImage.Typeface = font;
@@ -118,20 +126,21 @@
 
             try
             {
-                // Any exception from building the initials is swallowed, and the row keeps
-                // whatever text the view already had.
+                // The initials are the fallback for every missing or failed picture, so a
+                // recycled row must never keep the previous customer's letters.
                 holder.UserNameTextImage.Text = FormatHelper.FirstLetterString(item.FullName);
             }
             catch
             {
-
+                holder.UserNameTextImage.Text = String.Empty;
             }
             return view;
         }
         /// <summary>
         /// Downloads on the calling thread, since WebClient.DownloadData blocks. It scales the
         /// image to 130×130 and clips it round. Visibility changes are made directly on the passed
-        /// views. An empty URL returns null and shows the initials view instead.
+        /// views: the image view is shown only when a bitmap was produced. An empty URL, an empty
+        /// download or a failed one all return null and show the initials view instead.
         /// </summary>
         private Bitmap GetImageBitmapFromUrlWithCircle(string url, ImageView logoImage, TextView UserNameTextImage)
         {
@@ -152,22 +161,23 @@
                             imageBitmap = getclip(imageBitmap);
 
                         }
-                        // Runs even when the download returned no bytes, so the image view can be
-                        // shown with a null result.
-                        logoImage.Visibility = ViewStates.Visible;
-                        UserNameTextImage.Visibility = ViewStates.Gone;
                     }
                     catch
                     {
-
+                        // A half-built bitmap is never returned.
+                        imageBitmap = null;
                     }
                 }
-                else
-                {
-                    logoImage.Visibility = ViewStates.Gone;
-                    UserNameTextImage.Visibility = ViewStates.Visible;
-
-                }
+            }
+            if (imageBitmap != null)
+            {
+                logoImage.Visibility = ViewStates.Visible;
+                UserNameTextImage.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                logoImage.Visibility = ViewStates.Gone;
+                UserNameTextImage.Visibility = ViewStates.Visible;
             }
             return imageBitmap;
         }
@@ -206,5 +216,45 @@
         public TextView UserPhoneNumberImage;
         public TextView UserNumber, UserEmail;
         public ImageView logoImage;
+        // The picture URL the row is currently bound to, so late Picasso results for a
+        // previous customer can be recognised and ignored.
+        public string PictureUrl;
+    }
+
+    /// <summary>
+    /// Swaps a row from its initials to its picture once Picasso has the image, or back to the
+    /// initials when the load fails. Rows are recycled, so the result is ignored when the holder
+    /// has since been bound to another picture.
+    /// </summary>
+    public class ProfilePictureCallback : Java.Lang.Object, ICallback
+    {
+        readonly SelectCustomerViewHolder holder;
+        readonly string pictureUrl;
+
+        public ProfilePictureCallback(SelectCustomerViewHolder holder, string pictureUrl)
+        {
+            this.holder = holder;
+            this.pictureUrl = pictureUrl;
+        }
+
+        public void OnSuccess()
+        {
+            if (holder.PictureUrl != pictureUrl)
+            {
+                return;
+            }
+            holder.logoImage.Visibility = ViewStates.Visible;
+            holder.UserNameTextImage.Visibility = ViewStates.Gone;
+        }
+
+        public void OnError()
+        {
+            if (holder.PictureUrl != pictureUrl)
+            {
+                return;
+            }
+            holder.logoImage.Visibility = ViewStates.Invisible;
+            holder.UserNameTextImage.Visibility = ViewStates.Visible;
+        }
     }
 }
